The design code can tell a caller how stressed a given fillet weld is, but not which weld size to use. Anyone sizing a weld has to guess a leg size, work out the stresses, compare them with the resistance and try again, and every connection type repeats that loop. We want to ask directly for the smallest allowed leg size that carries a given load, for flange welds under transverse force, end-plate welds, fin-plate welds and the simplified method. The answer must be clear when no allowed size is enough. Existing results must not change.

The weld methods here all run in one direction. A caller supplies a force, a length and a weld dimension, and gets back a stress or a resistance. FilletWeldShearStressDueTransverseForce turns a leg size into a throat and returns a shear stress; EndPlateWeldTauPerpendicular and FinPlateWeldTauPerpendicular expect the throat itself. Nothing answers the question a designer usually starts with, namely which size is needed for this load.

The pieces of an answer are already present. AllowedWeldSizes gives the eight permitted sizes from 6 to 22 mm, FilletWeldEffectiveThroatThickness converts a leg to a throat, and StressesOnTheFilletWeld merges the three throat stresses into one value. What is missing is something that walks the sizes and applies the right check. Today that job falls to each caller, and the list of allowed sizes is used elsewhere in the program only as a set of acceptable values for a check on a directly welded plate.

Leaving the loop to callers is awkward for a specific reason: some methods take a leg size and others a throat. The comment after the transverse-force methods warns that passing a leg size where a throat belongs would overstate the weld area. A hand-written search that moves between the two forms can easily make that slip, and the outcome would be a weld that looks adequate and is not. Keeping the conversion inside this class removes that chance for the sizing question.

I add four public methods, each placed next to the stress or resistance methods it relies on: RequiredWeldSizeForTransverseForce, RequiredEndPlateWeldSize, RequiredFinPlateWeldSize and RequiredWeldSizeSimplified. They share one private search, SmallestAllowedWeldSize, which receives a test for a single leg size and returns the first size that passes. The differences between connection types stay in the four tests, and the walking, the minimum throat and the failure result are written once.

The alternative is to solve for the throat algebraically and round up to an allowed size. I decide against it because it means restating the stress equations in inverted form here, while the forward versions live in their own equation classes. If one of those equations changes, the inverse would silently disagree with it. Trying at most eight sizes through the existing methods costs almost nothing, and the chosen size is by construction one that the normal check accepts for the same inputs.

The first three methods take the design resistance FwRd as an argument instead of fu and betaw. The reason is that there are two resistances, the ordinary one and the one for structural integrity, with different partial factors. The end-plate weld check in the program feeds the tying force into the perpendicular stress, so the structural-integrity value is probably the relevant one there, while a fin plate under ordinary shear needs the other. Letting the caller pass the value avoids a flag and avoids choosing wrongly on its behalf.

For end plates and fin plates the parallel stress comes from EndPlateShearWeldStress, which takes a leg size, while the two perpendicular stresses take a throat. Each test therefore converts the leg once for the perpendicular terms and hands the leg itself to the shear method. The fin-plate design already uses that same shear method for its parallel stress, so sharing it fits the program. A tying check, which has no accompanying shear, simply passes zero for Ved.

One point needs checking before callers adopt these methods: both the perpendicular and the parallel stresses receive the same Lw. That is right if the equation classes share a convention for weld length, which is probably the case since their signatures match, but whether each counts one weld or a pair should be confirmed. If they differ, the caller would need two lengths, and it is better to learn that now than after several designs depend on the method.

The simplified method compares forces instead of stresses. It takes the shear strength fvwd, the constant K and the length, builds the resistance per unit length and then the total, and asks whether that covers the force. Take fvwd = 230 N/mm², K = 1, Lw = 200 mm and a force of 250 kN, and assume the throat is 0.7 of the leg and the resistance is the plain product. A 6 mm leg gives 193.2 kN and a 8 mm leg gives 257.6 kN. Under the present lines the caller gets those two figures only by asking twice; under the new ones a single call returns 8 mm.

With the same inputs and a force of 800 kN, the largest leg of 22 mm reaches 708.4 kN, so no allowed size works. The methods then return null. I prefer this to returning the largest size, which would read as a valid answer, and to throwing, because an overloaded weld is an ordinary design outcome that leads to a longer weld or another detail. A nullable result also makes the caller deal with the case before using the number.

The directional methods behave alike. Suppose a 6 mm leg gives a combined stress of 500 N/mm² against a resistance of 404.7 N/mm². If the stresses vary inversely with the throat, 8 mm brings the value to 375 N/mm² and is chosen. Reaching the resistance exactly counts as adequate, because the comparison is less than or equal.

A few inputs deserve care. A zero load returns the smallest size, which is sensible because a weld still has to be a permitted one. A zero length gives an infinite or NaN stress, neither of which satisfies the comparison, so the directional methods return null. In the simplified method a negative force would pass any comparison, so I take its absolute value. The search also skips sizes whose throat is below EffectiveWeldThroatThickness; a 6 mm leg probably clears that limit, but the guard keeps the answer right if a smaller size ever joins the list.

Two things stay outside. The standard also limits the normal stress on the throat by itself, and these methods check only the combined stress. When the two perpendicular stresses are equal, as in a symmetric fillet under direct pull, the combined check is the stricter one, so the omission rarely matters, but the comment says plainly that the separate limit stays with the caller. Also, the search returns the first match, so it depends on AllowedWeldSizes being in ascending order, and the comment there now says so. The array itself keeps its content.

Tests should pin the boundary and the failure case. For each method, take the resistance that exactly matches the stress at 8 mm and expect 8 mm, then lower it slightly and expect a larger size. A load beyond 22 mm must give null, and a zero load 6 mm. One further test should feed the returned size back through the existing stress methods and confirm that it passes while the size below it fails. The simplified method should give the same size for a force and its negative.

@@ -1,7 +1,8 @@
 /*
  * Computes steel connection design values: tab buckling, shear-lag tension, hollow-section cap
  * plates and walls, plate block-shear areas, end-plate T-stub and circular-plate resistances,
- * fillet-weld stresses and resistances, and weld-group inertias. Most methods pass their
+ * fillet-weld stresses and resistances, the smallest allowed weld size that carries a load, and
+ * weld-group inertias. Most methods pass their
  * arguments, often in a different order, to a static Calc on an equation class, and add the
  * class's partial factors gammaM0, gammaMu or gammaM2. Some methods first derive an input, such as
  * a corner radius, shear-lag factors, a throat thickness or a steel grade. Only those partial
@@ -501,6 +502,23 @@
         }
 
         /// <summary>
+        /// Returns the smallest allowed leg size whose combined stress stays within FwRd, which is
+        /// the value of FilletWeldResistance or of its structural-integrity variant. Null means
+        /// that not even the largest allowed size is enough. Only the combined stress is checked,
+        /// here and in the end-plate and fin-plate versions below; the separate limit on the
+        /// normal stress alone stays with the caller.
+        /// </summary>
+        public double? RequiredWeldSizeForTransverseForce(double Ned, double bp, double FwRd)
+        {
+            return SmallestAllowedWeldSize(s =>
+            {
+                double sigmaA = FilletWeldNormalStressDueTransverseForce(Ned, s, bp);
+                double tauB = FilletWeldShearStressDueTransverseForce(Ned, s, bp);
+                return StressesOnTheFilletWeld(sigmaA, tauB, 0) <= FwRd;
+            });
+        }
+
+        /// <summary>
         /// a here is already a throat thickness; passing a leg size would overstate the weld area.
         /// </summary>
         public double EndPlateWeldSigmaPerpendicular(double NEd, double a, double Lw)
@@ -514,6 +532,24 @@
         }
 
         /// <summary>
+        /// Returns the smallest allowed leg size for an end-plate weld under the normal force NEd
+        /// and the shear Ved, or null if none is enough. A tying check without shear passes zero
+        /// for Ved.
+        /// </summary>
+        public double? RequiredEndPlateWeldSize(double NEd, double Ved, double Lw, double FwRd)
+        {
+            return SmallestAllowedWeldSize(s =>
+            {
+                // The perpendicular stresses take the throat, the shear stress takes the leg size.
+                double a = FilletWeldEffectiveThroatThickness(s);
+                double sigma = EndPlateWeldSigmaPerpendicular(NEd, a, Lw);
+                double tau = EndPlateWeldTauPerpendicular(NEd, a, Lw);
+                double tauParallel = EndPlateShearWeldStress(Ved, s, Lw);
+                return StressesOnTheFilletWeld(sigma, tau, tauParallel) <= FwRd;
+            });
+        }
+
+        /// <summary>
         /// The fin-plate forms also include the moment MEd, unlike the end-plate forms.
         /// </summary>
         public double FinPlateWeldSigmaPerpendicular(double NEd, double a, double Lw, double MEd)
@@ -524,6 +560,22 @@
         public double FinPlateWeldTauPerpendicular(double NEd, double a, double Lw, double MEd)
         {
             return Equations.EqFinPlateWeldTauPerpendicular.Calc(NEd, a, Lw, MEd);
+        }
+
+        /// <summary>
+        /// The fin-plate counterpart of RequiredEndPlateWeldSize, with the moment MEd included in
+        /// both perpendicular stresses. Returns null if no allowed size is enough.
+        /// </summary>
+        public double? RequiredFinPlateWeldSize(double NEd, double Ved, double MEd, double Lw, double FwRd)
+        {
+            return SmallestAllowedWeldSize(s =>
+            {
+                double a = FilletWeldEffectiveThroatThickness(s);
+                double sigma = FinPlateWeldSigmaPerpendicular(NEd, a, Lw, MEd);
+                double tau = FinPlateWeldTauPerpendicular(NEd, a, Lw, MEd);
+                double tauParallel = EndPlateShearWeldStress(Ved, s, Lw);
+                return StressesOnTheFilletWeld(sigma, tau, tauParallel) <= FwRd;
+            });
         }
 
         public double StressesOnTheFilletWeld(double sigmaPerpendicular, double tauPerpendicular, double tauParallel)
@@ -558,6 +610,21 @@
             double totalFwRd = Equations.EqDesignWeldResistance.Calc(FwRd, Lw);
 
             return totalFwRd;
+        }
+
+        /// <summary>
+        /// Returns the smallest allowed leg size whose total resistance by the simplified method
+        /// covers the force FEd, or null if none does. fvwd is the simplified shear strength and K
+        /// the weld angle constant. The sign of FEd does not matter.
+        /// </summary>
+        public double? RequiredWeldSizeSimplified(double FEd, double fvwd, double K, double Lw)
+        {
+            return SmallestAllowedWeldSize(s =>
+            {
+                double a = FilletWeldEffectiveThroatThickness(s);
+                double FwRd = FilletWeldResistancePerUnitLength(fvwd, a, K);
+                return Math.Abs(FEd) <= FilletWeldTotalResistance(FwRd, Lw);
+            });
         }
 
         /// <summary>
@@ -617,7 +684,8 @@
         public double[] AllowedWeldSizes()
         {
             // Eight sizes from 6 to 22 mm in the global length unit. A new array is built on each
-            // call, so a caller may change its copy.
+            // call, so a caller may change its copy. Keep the sizes in ascending order, because
+            // SmallestAllowedWeldSize returns the first one that is adequate.
             return new double[] {
                 6 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm,
                 8 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm,
@@ -631,6 +699,24 @@
         }
 
         /// <summary>
+        /// Tries the allowed leg sizes from the smallest up and returns the first one that
+        /// isAdequate accepts, or null if it accepts none. Sizes whose throat is below the minimum
+        /// effective thickness are skipped.
+        /// </summary>
+        private double? SmallestAllowedWeldSize(Func<double, bool> isAdequate)
+        {
+            double aMin = EffectiveWeldThroatThickness();
+
+            foreach (double s in AllowedWeldSizes())
+            {
+                if (FilletWeldEffectiveThroatThickness(s) >= aMin && isAdequate(s))
+                    return s;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The angle is given in degrees and converted to radians for the equation. For example, 90
         /// becomes π/2.
         /// </summary>
